A sensitivity measurement only records when the test weight was weighed, so nobody can tell how long after the empty pan reading that happened. Expose the empty pan time and the elapsed time between both weighings, because a long gap lets drift distort the deviation. Correct the existing timestamp's misleading description too.

The measurement holds two readings but only one moment. Timestamp is set to DateTime.Now when a test weight reading arrives and goes back to null when that reading is cleared. SetEmptyPanWeighing stores its reading and raises one notification, with no time kept. The summary on Timestamp says it marks when the measurement started, yet the value belongs to the loaded weighing, the second step. Once a second time stands beside it, that wording would mislead even more, so it has to be put right.

I want the empty pan step to follow the same rule as the test weight step: now when a reading arrives, null when it is cleared. SensitivityTestBaseResult passes null to both setters, so a cleared step must not leave an old time behind. Moving Timestamp to the first weighing would match its present summary, but it would change the value existing readers get, so I leave its behaviour alone. The interval is best computed from the two times, since nullable subtraction already yields null while either is missing.

Take an empty pan weighed at 10:00:00 and a test weight at 10:00:45. Today only 10:00:45 survives; afterwards the empty pan time is 10:00:00 and the interval is 45 seconds. With just the empty pan weighed, Timestamp is null today and stays so, the new time is filled and the interval is null. If the empty pan is weighed again while a test weight reading remains, the interval turns negative, which I document instead of hiding. Both times are local clock times, so a clock change between the weighings would distort the interval; I accept that to stay consistent with Timestamp.

Callers will notice one extra property notification when the empty pan reading is set or cleared. SensitivityTestBaseResult compares property names, so it probably ignores the new one. The interval raises no event, like the other computed values, and the comment about them should include it. Tests should pin down null before completion, a non-negative interval after weighing in order, and both new values returning to null once the empty pan reading is cleared.

@@ -40,9 +40,20 @@
                                                              : null;
 
         /// <summary>
-        /// The timestamp of when the measurement started, which can be empty 
+        /// The timestamp of when the test weight was weighed, which is empty as long as that weighing is missing
         /// </summary>
         public DateTime? Timestamp { get; protected set; }
+
+        /// <summary>
+        /// The timestamp of when the empty balance was weighed, which is empty as long as that weighing is missing
+        /// </summary>
+        public DateTime? EmptyPanTimestamp { get; protected set; }
+
+        /// <summary>
+        /// The time between the weighing of the empty balance and the weighing of the test weight, or null if one of them is missing.
+        /// <para>It is negative if the empty balance was weighed again after the test weight</para>
+        /// </summary>
+        public TimeSpan? WeighingInterval => Timestamp - EmptyPanTimestamp;
 
         /// <summary>
         /// Indicated if the measurement is finished
@@ -70,7 +81,11 @@
             // Null is accepted and clears the reading, which is how undo and reset roll a step
             // back and make IsFinished false again.
             EmptyPanWeighing = emptyPanWeighing;
+
+            // Follows the reading, so a step that is rolled back does not leave an old time behind.
+            EmptyPanTimestamp = emptyPanWeighing == null ? (DateTime?)null : DateTime.Now;
             RaisePropertyChanged(nameof(EmptyPanWeighing));
+            RaisePropertyChanged(nameof(EmptyPanTimestamp));
         }
 
         /// <summary>
@@ -86,7 +101,7 @@
             // The timestamp marks completion of the test-weight step, so it follows that weighing:
             // set to now when a reading arrives, cleared with it.
             Timestamp = testWeightWeighing == null ? (DateTime?)null : DateTime.Now;
-            // Difference, Deviation and IsFinished are computed and raise no event of their own;
+            // Difference, Deviation, WeighingInterval and IsFinished are computed and raise no event of their own;
             // listeners must re-read them on these notifications.
             RaisePropertyChanged(nameof(TestWeightWeighing));
             RaisePropertyChanged(nameof(Timestamp));
